In the kitchen game the cat's wish is much easier to miss than a kid hero's spoken one. The speech bubble appears at full size in a single frame, and the hint counts as finished in that same instant, so play can resume before a child has noticed it. Asking for a repeat on an ordered cat level replays only the quest line, although kid heroes also repeat their item.

Make the bubble visibly pop open, keep the quest counted as being read until it is open, and have a repeat on ordered cat levels present the current wish again, unless it has been hidden.

The two kinds of hero get unequal hints. A kid hero's item is a voice clip that goes through the audio manager, so it presumably takes as long as the clip lasts. The cat's item is a sprite in a bubble, and PlayCatItem plays a sound, sets the sprite, activates the bubble and calls OnCompleted, all inside one subscription call. Nothing on screen moves, and as far as the sequence is concerned the hint has no duration at all.

That matters because of the reading counter. ReadFirst raises it on subscription and lowers it when the whole chain ends, and for the cat the chain ends in the same call that shows the bubble. KitchenGame combines !IsQuestReading with a window check in one of its properties, probably to decide whether the player may act. So for the cat that gate opens in the very frame the wish appears.

RepeatQuest widens the gap. With orderIsImportant true and isCat false it chains the quest line and the item clip. With both true it chains the quest line alone, and the comment above states that as the rule. The method receives a clip key and no sprite, which may be why the cat was left out. Yet the sprite is not lost: PlayCatItem writes it into _catWish.spriteName, and nothing in that method clears it afterwards.

I want the cat's wish to be a proper step with a length. The bubble should grow from nothing, go slightly past its own size and settle, and PlayCatItem should complete only then. The counter then needs no special handling, because it already follows the life of the chain. Waiting for the cat sound instead would be another option, but PlaySound is used here as a plain call, and I have no completion signal from it that I can rely on.

The simplest form of the animation is a loop over Observable.EveryUpdate that adds up frame time and evaluates a curve. I prefer that to a separate animation on the bubble object, because the sequence has to know when the movement ends and the file already expresses its sequences in UniRx. The duration and the curve become serialized fields beside the key pattern, with 0.4 seconds and a three-key curve as defaults, so existing scenes should pick up sensible values and a designer can still tune them.

Once the bubble takes time to open, something can interrupt it. KitchenGame calls ShowBubble(false), and that may land in the middle of a pop; a second wish may also start while the first is still growing. I give each ShowBubble call a new number and let a running pop compare its own number with the current one. When they differ, the old pop stops touching the scale and completes on its next frame. It neither reopens a hidden bubble nor fights the newer pop, and it does not leave the reading counter raised.

I considered a subject that ends the running pop immediately, from inside ShowBubble. That would run the completion handlers of whoever is subscribed before ShowBubble has finished its own work, and those handlers could well call back into the bubble. Ending on the following frame costs one frame and avoids that re-entrancy, so the number is the safer choice.

The bubble's own size needs care too. Assuming a scale of one could break a scene where the bubble was laid out at another size. Reading the scale at the start of every pop would be wrong as well, since an interrupted pop can leave a partial value there. So I take the size once, on the first ShowBubble call. The pop itself begins with ShowBubble(true), so no pop can have altered the scale before that point. Every ShowBubble call also restores that size, which means a plain ShowBubble(true) still gives a full bubble at once.

Disposal is the next case. Today a subscriber that disposes after showing the wish leaves an open, full-size bubble, because everything has already happened. With a pop in progress, disposal would freeze the bubble part way. A Finally on the frame loop sets the scale back to its full share if the pop is still the current one, and it covers normal completion too, so a custom curve that ends somewhere other than 1 cannot leave the bubble the wrong size.

Time should be unscaled. If the game sets its time scale to zero while a window is open, scaled time would stop advancing and the reading state could hang for as long as the pause lasts. The scene may also go away during a pop, so the scaling step checks that the bubble object still exists, and the loop then simply runs out its time. A duration of zero is safe: the loop's condition fails on the first frame before any division, and the bubble goes to its own size there.

For the repeat, the decision has to be made when the quest line ends and not when RepeatQuest is called. A child may satisfy the wish while the line is still playing, and bringing back a hidden wish would be misleading. Defer gives me that moment: if the bubble is still active, the wish in _catWish.spriteName is presented again through PlayCatItem, with its sound; otherwise the step is empty. With the cat covered, the three branches of RepeatQuest collapse into the quest line plus one optional item step, and unordered levels still replay just the quest line.

Take a cat wish shown with frames of 0.25 seconds. Under the present lines the bubble is at full size and the sequence is complete before the subscription call returns. Under the new ones the bubble starts at share 0. The first frame brings elapsed time to 0.25, which is 0.625 of the way through and just beyond the curve's peak of 1.2 at 0.6. The second brings it to 0.5, clamped to the end of the curve at 1. The third frame finds the time used up and completes the sequence.

Now take RepeatQuest with orderIsImportant and isCat both true and a wish on display. Today it yields the quest line and ends. Afterwards the quest line is followed by the cat sound and a fresh pop of the same sprite, and the counter stays raised throughout. If ShowBubble(false) arrives during the line, the result matches today's. The kid call with the same ordering still gives the quest line and then the clip.

The change callers will notice is that PlayCatItem no longer completes synchronously. KitchenGame chooses between it and PlayKidItem in one expression, so it probably copes with a delayed end already, but that is worth checking. PlayCatItem still emits no values, only completion. Tests should pin down that reading stays true after the bubble appears and turns false once it is open, that hiding mid-pop ends the sequence with the bubble inactive, that a second wish leaves the bubble at its own size, and that a repeat never revives a hidden wish.

@@ -1,7 +1,8 @@
 /*
  * Plays a level's spoken quest and its item hint. Kid heroes hear a voice clip, while the cat
- * shows an item sprite in a speech bubble with a sound. Init must run first to build the quest's
- * voice key. A counter tracks whether any reading sequence is running.
+ * shows an item sprite in a speech bubble that pops open with a sound. Init must run first to
+ * build the quest's voice key. A counter tracks whether any reading sequence is running; the pop
+ * is part of the sequence that shows the bubble.
  */
 using System;
 using UniRx;
@@ -27,6 +28,10 @@
 		
 		private int _reading = 0;
 		private string _currentQuest;
+		// Grows with every ShowBubble call, so that a running pop can tell it is out of date.
+		private int _popNumber = 0;
+		// The bubble's own size, taken before the first pop changes it.
+		private Vector3? _bubbleScale;
 
 		[SerializeField]
 		private GameObject  _speechBubble;
@@ -35,6 +40,13 @@
 
 		[SerializeField]
 		private string      _questKeyPattern = "Kitchen.Mission.{0}";
+
+		// Seconds the bubble takes to pop open, and its size on the way as a share of its own size.
+		[SerializeField]
+		private float       _popTime = 0.4f;
+		[SerializeField]
+		private AnimationCurve _popCurve = new AnimationCurve(
+			new Keyframe(0f, 0f), new Keyframe(0.6f, 1.2f), new Keyframe(1f, 1f));
 
         public void Init(int levelIndex)
         {
@@ -45,6 +57,10 @@
 
 		public void ShowBubble(bool state)
 		{
+            // A pop that is still running is out of date from here on; the bubble gets its size back.
+            this._popNumber += 1;
+            this._bubbleScale = this._bubbleScale ?? this._speechBubble.transform.localScale;
+            this._speechBubble.transform.localScale = this._bubbleScale.Value;
             this._speechBubble.SetActive(state);
         }
 		
@@ -55,16 +71,14 @@
 
         public IObservable<Unit> PlayCatItem(string sprite)
         {
-		    // The work is deferred until subscription. The sequence completes right after showing
-		    // the bubble, without waiting for the sound, and the bubble stays up until
+		    // The work is deferred until subscription. The sequence completes once the bubble has
+		    // popped open, without waiting for the sound, and the bubble stays up until
 		    // ShowBubble(false).
 		    return Observable.Create<Unit>(observable =>
 		    {
                 AudioManager.PlaySound(AudioManager.eSound.KITCHEN_CAT);
                 _catWish.spriteName = sprite;
-                ShowBubble(true);
-                observable.OnCompleted();
-                return Disposable.Empty;
+                return this.PopBubble(observable);
             });
         }
 		
@@ -75,33 +89,15 @@
 		
 		public IObservable<Unit> RepeatQuest(string clipKey, bool orderIsImportant, bool isCat)
 		{
-			var result = Observable.Empty<Unit>();
+			var result = this.PlayQuest();
 			
-			// The item clip is replayed after the quest only for ordered levels with a kid hero.
-			// Every other case replays just the quest line.
+			// The item is replayed after the quest only for ordered levels: a clip for a kid hero,
+			// the open bubble for the cat. Other levels replay just the quest line.
 			if (orderIsImportant)
-			{
-                if(isCat)
-                {
-                    result = result.Concat(new IObservable<Unit>[]
-                    {
-                        this.PlayQuest()
-                    });
-                }
-                else
-                {
-                    result = result.Concat(new IObservable<Unit>[]
-                    {
-                        this.PlayQuest(),
-                        this.PlayKidItem(clipKey)
-                    });
-                }
-            }
-			else
 			{
 				result = result.Concat(new IObservable<Unit>[]
 				{
-					this.PlayQuest()
+					isCat ? this.RepeatCatItem() : this.PlayKidItem(clipKey)
 				});
 			}
 
@@ -110,6 +106,14 @@
 		    return result
 		        .DoOnSubscribe(() => this._reading += 1)
 		        .Finally(() => this._reading -= 1);
+		}
+
+		private IObservable<Unit> RepeatCatItem()
+		{
+			// Decided only when the quest line has ended: a wish hidden by then is not brought back.
+			return Observable.Defer(() => this._speechBubble != null && this._speechBubble.activeSelf
+				? this.PlayCatItem(this._catWish.spriteName)
+				: Observable.Empty<Unit>());
 		}
 
         public IObservable<Unit> ReadFirst(string sprite, string clip, bool isCat)
@@ -125,5 +129,40 @@
 				.DoOnSubscribe(() => this._reading += 1)
 				.Finally(() => this._reading -= 1);
 		}
+
+		/// <summary>
+		/// Opens the bubble over _popTime, then completes the observer. A later ShowBubble call ends
+		/// the pop early; disposing it leaves the bubble open at its own size.
+		/// </summary>
+		private IDisposable PopBubble(IObserver<Unit> observer)
+		{
+			this.ShowBubble(true);
+
+			var popNumber = this._popNumber;
+			var elapsed = 0f;
+			this.ScaleBubble(popNumber, this._popCurve.Evaluate(0f));
+
+			// Unscaled time is used so that a paused game cannot keep IsQuestReading true.
+			return Observable.EveryUpdate()
+				.TakeWhile(_ => popNumber == this._popNumber && elapsed < this._popTime)
+				.Finally(() => this.ScaleBubble(popNumber, 1f))
+				.Subscribe(
+					_ =>
+					{
+						elapsed += Time.unscaledDeltaTime;
+						this.ScaleBubble(popNumber, this._popCurve.Evaluate(Mathf.Clamp01(elapsed / this._popTime)));
+					},
+					observer.OnError,
+					observer.OnCompleted);
+		}
+
+		private void ScaleBubble(int popNumber, float share)
+		{
+			// The bubble may be destroyed with its scene while a pop is running.
+			if (this._speechBubble != null && popNumber == this._popNumber)
+			{
+				this._speechBubble.transform.localScale = this._bubbleScale.Value * share;
+			}
+		}
 	}
 }
